In the report builder window, the query can only be run with the Execute button; there is no key for it, although saving and closing both have shortcuts. The shortcuts also leave the cursor in the field being edited, so a value that is only stored when the field loses focus is missed: Ctrl+S can save the old text while the new text is on screen. F5 should run the query whenever the window has one to run, and every save or query run from this window, by key, button or code, should use what has been typed.

The window declares its shortcuts as routed commands with a key gesture and a command binding each. Only save and close have one: the constructor gives SaveCommand Ctrl+S and CloseCommand Ctrl+W, and nothing there offers a key for the query. Someone tuning a report has to leave the keyboard for every run, which is the action they probably repeat most.

Adding a key on its own would expose a second weakness, which the save shortcut already has. SaveCommandExecuted goes straight to SaveSelectedPane on the main shell. Nothing in it touches focus, so the field being edited still has it when the save happens. A WPF text box writes its text to a bound source on losing focus unless the binding says otherwise, so the save can run before the typed value has arrived. DoExecute has the same gap: once the data context is a TileTemplateBuilderViewModel, it calls DoExecuteQuery at once.

Take a text box bound with the default trigger, whose source holds "Sales" and in which the user has just typed "Sales 2". With the present lines, Ctrl+S reaches SaveSelectedPane while the source still says "Sales". With the new lines, CommitPendingEdit runs first, the field gets its LostFocus, the source becomes "Sales 2", and only then is the pane saved. For F5 with the same text, the window has no matching gesture today; afterwards the source is updated and DoExecuteQuery runs.

The buttons are not safe by nature either. Toolbars are focus scopes of their own in WPF, so clicking a button inside one need not take logical focus away from the field in the window. That is why I place the commit in the shared actions and not in the key handlers. Save by key and save by button both go through DoSave, and the query commits inside DoExecute, so any caller of that public method gets the same treatment.

I consider finding the focused TextBox and calling UpdateSource on its Text binding. That needs special handling for editable combo boxes, it would also push bindings whose trigger is deliberately Explicit, and it can write back an unchanged value. A field that shows 3.14159 formatted as 3.14 could then lose digits merely because it had focus during a save. Dropping logical focus and giving it back lets each binding follow its own trigger, and only an actual pending edit is written.

CommitPendingEdit therefore asks FocusManager for the focused element of the window's scope, sets that to null, and restores it. With nothing focused it returns immediately. A LostFocus handler may choose to move focus elsewhere, so I restore the old element only if the scope still has none. The cost is that LostFocus and GotFocus handlers on that field run during a save or a query, and an editable combo box may select its text again when it regains focus. I accept that, since those handlers run in ordinary tabbing too.

There are limits worth stating. A field that lives in a nested focus scope, such as a text box placed directly in a toolbar, is not the window's focused element and is not committed while keyboard focus is there. Text that its binding rejects never reaches the source, so the action proceeds with the previous value, as it does today. I do not block the save in that case, because refusing to save would be a new rule that nobody asks for here.

F5 gets a can-execute handler that checks for the same view model type DoExecute looks for. When the data context is something else, the command reports itself unavailable and the window does not claim the key, so F5 stays free for other handling. I do not go further and test whether a report definition is present: the comment inside DoExecute says that nothing happens without one, but the view model is the right place to decide that. In that situation a pending edit is still pushed to its source, which I note next to the call.

The gesture is a bare F5, which KeyGesture accepts because function keys need no modifier. It matches the common habit in query tools and does not collide with the two shortcuts already registered. Holding the key down repeats the command, as holding Ctrl+S does now. If the query proves slow, that may deserve attention in the view model, but I leave it out here.

Existing names stay: SaveCommand, CloseCommand and DoExecute are public and may be used elsewhere, and the click handlers are probably wired up from the markup. The opening comment speaks of two routed commands, so it has to describe three and mention that typed text is pushed first. Ctrl+W keeps its own handler, because closing neither saves nor runs anything.

A test should host a text box with a default Text binding in the window, type a value and keep the focus there. It should assert that the source has the new value by the time the save or the query is invoked, and that the field has focus again afterwards. A second case should use an Explicit binding and expect no write. A third should check that ExecuteCommand can execute with a TileTemplateBuilderViewModel as data context and cannot with null.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a report builder window. Ctrl+S and Ctrl+W are bound to two routed commands that
- * save the shell's selected pane or close the window. The Save and Execute buttons reach the same
- * save and the data context's query. Resizing the toolbar shows or hides its overflow parts.
+ * Code-behind for a report builder window. Ctrl+S, F5 and Ctrl+W are bound to three routed commands
+ * that save the shell's selected pane, run the data context's query or close the window. The Save
+ * and Execute buttons reach the same save and query, and both actions first push the text still
+ * being typed to its source. Resizing the toolbar shows or hides its overflow parts.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
     {
 
         public RoutedCommand SaveCommand = new RoutedCommand();
+        public RoutedCommand ExecuteCommand = new RoutedCommand();
         public RoutedCommand CloseCommand = new RoutedCommand();
 
         public ReportBuilderWindow()
@@ -27,17 +29,61 @@
             // do nothing here.
             this.SaveCommand.InputGestures.Add(new KeyGesture(Key.S, System.Windows.Input.ModifierKeys.Control));
             this.CommandBindings.Add(new CommandBinding(this.SaveCommand, this.SaveCommandExecuted));
+            // F5 is only claimed while there is a query to run; otherwise the key press stays
+            // available to other handlers.
+            this.ExecuteCommand.InputGestures.Add(new KeyGesture(Key.F5));
+            this.CommandBindings.Add(new CommandBinding(this.ExecuteCommand, this.ExecuteCommandExecuted, this.ExecuteCommandCanExecute));
             this.CloseCommand.InputGestures.Add(new KeyGesture(Key.W, System.Windows.Input.ModifierKeys.Control));
             this.CommandBindings.Add(new CommandBinding(this.CloseCommand, this.CloseCommandExecuted));
         }
 
         /// <summary>
-        /// Saves whatever pane the main shell has selected, which need not be this window's
-        /// content; the cast expects the running application to be App.
+        /// Makes the field being edited write its pending text to its binding source. Shortcuts
+        /// and toolbar buttons can leave the logical focus in that field, and a binding that
+        /// updates on LostFocus would otherwise still hold the old value.
         /// </summary>
+        private void CommitPendingEdit()
+        {
+            IInputElement focusedElement = FocusManager.GetFocusedElement(this);
+            if (focusedElement == null)
+            {
+                return;
+            }
+
+            // Dropping the logical focus raises LostFocus, so each binding follows its own
+            // update trigger and explicit ones are left alone.
+            FocusManager.SetFocusedElement(this, null);
+
+            // A LostFocus handler may have moved the focus on purpose; keep its choice.
+            if (FocusManager.GetFocusedElement(this) == null)
+            {
+                FocusManager.SetFocusedElement(this, focusedElement);
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending edit, then saves whatever pane the main shell has selected, which
+        /// need not be this window's content; the cast expects the running application to be App.
+        /// </summary>
+        private void DoSave()
+        {
+            this.CommitPendingEdit();
+            (Application.Current as App).MainShell.SaveSelectedPane();
+        }
+
         private void SaveCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            (Application.Current as App).MainShell.SaveSelectedPane();
+            this.DoSave();
+        }
+
+        private void ExecuteCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.DoExecute();
+        }
+
+        private void ExecuteCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.DataContext is TileTemplateBuilder.TileTemplateBuilderViewModel;
         }
 
         private void CloseCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -50,7 +96,7 @@
         /// </summary>
         private void SaveButton_Click(Object sender, RoutedEventArgs e)
         {
-            (Application.Current as App).MainShell.SaveSelectedPane();
+            this.DoSave();
         }
 
         private void ExecuteButton_Click(Object sender, RoutedEventArgs e)
@@ -69,6 +115,9 @@
             LannoRio.Pellalix.Designer.Modules.TileTemplateBuilder.TileTemplateBuilderViewModel vm = this.DataContext as LannoRio.Pellalix.Designer.Modules.TileTemplateBuilder.TileTemplateBuilderViewModel;
             if (vm != null)
             {
+                // The query has to see the text still being typed; the text is pushed to its
+                // source even when the view model then finds no report definition to run.
+                this.CommitPendingEdit();
                 vm.DoExecuteQuery();
             }
         }
